When only one endpoint of a hint path is assigned as the object wakes up, its position is ignored and stays at the world origin. If the other endpoint is supplied later, the guide line can run from or to the wrong place. An assigned endpoint's position should always count.

Awake treats the two endpoints as a pair: it reads positions only when InitialPoint and FinalPoint are both non-null. If just one is assigned, neither start nor end is written, and both keep the default zero vector. Nothing in that branch signals the omission, so a perfectly good InitialPoint set in the inspector is silently treated as if it sat at the world origin. This matters because the class has ChangeStartPoint and ChangeFinalPoint, which ObstacleHintLines also overrides, so filling in a missing endpoint after startup looks like an intended use. The later call probably refreshes only its own side, leaving the other at zero when the path is built.

Take InitialPoint at (5, 0, 2) with FinalPoint unassigned. Today Awake leaves start at (0, 0, 0). If ChangeFinalPoint then receives an object at (5, 0, 10), the path probably starts at the origin instead of at the initial point. With independent checks, start is (5, 0, 2) straight after Awake, and only end waits for its object. The mirrored case, with only FinalPoint assigned, gets the right end in the same way.

I split the condition in two rather than re-reading both transforms when the path is constructed. Re-reading would also hide the problem, but it would make the path follow objects that have moved since their positions were taken, and the comment on start and end says explicitly that such movement is not tracked. Fixing the moment of caching keeps that contract. The comment should also say when the positions are taken and that a missing endpoint leaves only its own vector at zero, since "the time of the call" does not tell a subclass author that.

With both endpoints assigned, Awake stores the same two positions as before, and with neither it still stores nothing. A test should pin down those two cases plus each single-endpoint case, and then supply the missing endpoint and check that the constructed path uses both real positions. I still have to check that the Awake override in ObstacleHintLines reaches this code; it probably calls the base method.

@@ -17,8 +17,9 @@
 	public GameObject FinalPoint;
 
 	/// <summary>
-	/// World positions taken at the time of the call; later movement of the endpoint objects is not
-	/// tracked.
+	/// World positions taken in Awake or when an endpoint is changed; later movement of the endpoint
+	/// objects is not tracked. Each one is cached on its own and stays at the zero vector while its
+	/// endpoint is missing.
 	/// </summary>
 	protected Vector3 start;
 	protected Vector3 end;
@@ -82,10 +83,15 @@
 
 	protected virtual void Awake() 
 	{
-		// If either endpoint is unassigned, start and end keep their default zero vectors.
-		if(InitialPoint != null && FinalPoint != null)
+		// The endpoints are cached independently: one may be assigned already while the other only
+		// arrives later through ChangeStartPoint or ChangeFinalPoint.
+		if(InitialPoint != null)
 		{
 			start = InitialPoint.transform.position;
+		}
+
+		if(FinalPoint != null)
+		{
 			end = FinalPoint.transform.position;
 		}
 
